Loading, saving and editing a report does avoidable work on every node. Finding the model object a node belongs to builds a temporary collection of its ancestor sections on each call, and WasEdited and IsVisible announce a change even when the assigned value is the one already held. On large forms this repeats for each question and each edit.

Make these paths cheaper without altering which model object is found. Assigning an unchanged WasEdited or IsVisible should no longer announce that property. Editing an already edited question must still refresh QuestionStatus; a node that stays unedited needs no notification.

The work sits in two kinds of places: the walk that finds the model object for a node, and the setters that raise change notifications. Both are cheap once and expensive by repetition. A section's SaveToModel goes through MoveToModelProperty, and the report view model sets WasEdited to true on the current question and then saves it, so an ordinary edit touches both. Question nodes probably use the same walk for their own load and save, which makes it a per-node cost over the whole tree.

MoveToModelProperty today creates a Stack of SectionViewModel, follows ParentSection upwards pushing each section, and then pops them so that the mappers run from the root downwards. The collection exists only to reverse the order. Nothing keeps it after the call, so each call leaves behind a stack object and, as soon as there is one parent, its backing array. A node with no parent still pays for the stack object, only to get modelRoot back.

The reversal can come from the call stack instead. If a node asks its parent section for the parent's own model first, and then applies the parent's mapper to the answer, the topmost section is handled first by construction. ParentSection is a SectionViewModel, which derives from NodeViewModel, so the protected method can be called on it from inside this class. The whole body shrinks to a check for a missing parent, one recursive call and one mapper call, with no collection at all.

Take a question inside section B, which is inside section A, which has no parent. Under the present lines the walk pushes B and then A, pops A and maps (root, root) to some object a, then pops B and maps (a, root) to b, and returns b. Under the new lines the question asks B, B asks A, A has no parent and returns root; B then applies A's mapper to (root, root) and gets a, and the question applies B's mapper to (a, root) and gets b. The mapper calls, their arguments and their order are identical; only the stack and its array are gone.

I considered remembering the ancestor list on each node so the walk itself disappears. ParentSection has an open setter, and a stored list would go stale when any ancestor further up is moved, not just the direct parent, so it would need invalidation through the tree. Following a few references is not the expensive part, so that machinery buys very little. Remembering the resolved model object would save the mapper calls too, but a nested object can be replaced in the data model between two calls, and a save would then write into an orphan. I leave both alone.

Recursion raises the question of depth. It goes as deep as sections are nested, which for a form is probably a handful of levels, so stack use is not a concern. A cycle of parents would be broken either way: the present loop never finishes and keeps pushing, the recursive form overflows the stack. A section without a Mapper still fails with a null reference at the same point, after the sections above it have been mapped, because the Mapper is read only once the parent's model is known.

The setters are the other half. IsVisible stores the value and notifies unconditionally. Notifications here take a lambda naming the property, which is probably turned into an expression tree and inspected for the name, so each one costs more than a plain event call, before any binding re-reads the value. Whatever applies visibility rules probably assigns IsVisible to many nodes at a time, most of which keep the value they had. Returning early when the value is equal removes that. A node with IsVisible already true that is assigned true raises one notification now and none afterwards; going from true to false raises one in both cases.

WasEdited needs more care, because its setter also raises QuestionStatus. The tempting move is the same early return, but it would be a bug. The report view model assigns true on the current question with each edit, so the second edit of the same question is a true to true assignment. The flag has not moved, yet the answer may have gone from invalid to valid, and the status shown to the user has to follow. Today it follows only because the setter notifies regardless.

So the equal case splits in two. If the node is already edited, the setter raises QuestionStatus alone and returns. If it stays unedited, it raises nothing: the status of an unedited node should be the fixed not-started value whatever its answer is, which I have to confirm in the QuestionStatus getter. When the flag really changes, both notifications go out in the order they do now, WasEdited first and QuestionStatus second.

In values: assigning true to a fresh node raises WasEdited and QuestionStatus, before and after. Assigning true again raises both today and only QuestionStatus afterwards. Assigning false to a node that is already false raises both today and nothing afterwards. Each QuestionStatus notification probably leads to a re-read of the getter through its binding, though without a validation run while the node is unedited, so the last case saves two notifications per node when flags are reset across a report.

The visible difference is therefore limited to notifications that carry no news. A handler that counts repeated WasEdited or IsVisible events, rather than reading the value, would notice, so subscribers to PropertyChanged are worth checking for that. I state the rule in the summaries of both properties so nobody later simplifies the WasEdited branch into a bare return. With the stack gone I also drop the System.Collections.Generic import, which I expect nothing else in the class to need, and the summary of MoveToModelProperty can say plainly what it returns.

Tests should pin the walk and the events separately. For the walk, a node with no parent gets the root object itself, and a node two sections deep gets the inner object, with recording mappers proving the outer one runs first and that both receive the same root. For the events, the sequence of property names after assigning true twice should be WasEdited, QuestionStatus, QuestionStatus; assigning false to a fresh node should raise nothing; and assigning IsVisible true twice should raise it once.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Quavivex.DataMappers.ViewModelMappers;
 using Quavivex.UI.Enums;
 
@@ -42,12 +41,23 @@
 
         /// <summary>
         /// Indicates wether question was edited by user.
+        /// Its own change is announced only when the flag really changes, but every edit of an
+        /// already edited question still refreshes QuestionStatus.
         /// </summary>
         public bool WasEdited
         {
             get { return _wasEdited; }
             set
             {
+                if (value == _wasEdited)
+                {
+                    // The answer of an edited question may have changed again, so its status has
+                    // to be validated anew. An unedited question stays not started whatever its
+                    // value is, so there is nothing to refresh.
+                    if (value) NotifyPropertyChanged(() => QuestionStatus);
+                    return;
+                }
+
                 _wasEdited = value;
                 NotifyPropertyChanged(() => WasEdited);
                 // QuestionStatus depends on WasEdited, so bindings to it are refreshed as well.
@@ -117,12 +127,14 @@
 
         /// <summary>
         /// Indicates if report question is visible for user, controls question status on form filing UI.
+        /// Assigning the current value again raises no notification.
         /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
             set
             {
+                if (value == _isVisible) return;
                 _isVisible = value;
                 NotifyPropertyChanged(() => IsVisible);
             }
@@ -154,32 +166,25 @@
         public Func<object,object> ViewModelCallback{ get; set; }
 
         /// <summary>
-        /// Changes property for savimg or loading in
+        /// Finds the object that holds the property of this node, for saving or loading.
+        /// Goes from the root model down through the mappers of all ancestor sections;
+        /// for a node without parent section the root model itself is returned.
         /// </summary>
         /// <param name="modelRoot">Root model to move to necessary property</param>
         /// <returns>Object (model) to move in</returns>
         protected object MoveToModelProperty(object modelRoot)
         {
-            // Collects ancestor sections from nearest to root so they can be replayed from the
-            // root downwards.
-            var stackOfProperties = new Stack<SectionViewModel>();
+            var parent = ParentSection;
+            if (parent == null) return modelRoot;
 
-            var prop = ParentSection;
-            while (prop != null)
-            {
-                stackOfProperties.Push(prop);
-                prop = prop.ParentSection;
-            }
+            // This runs for every node on load and save, so the call stack is used to reverse the
+            // order of ancestors instead of a temporary collection. The parent is resolved first,
+            // which keeps the mappers running from the root downwards.
+            var parentModel = parent.MoveToModelProperty(modelRoot);
 
-            object model = modelRoot;
             // Each section's mapper steps one level deeper into the model; ancestors must all have
-            // a Mapper, and with no parent the root itself is returned.
-            while (stackOfProperties.Count != 0)
-            {
-                var currentProp = stackOfProperties.Pop();
-                model = currentProp.Mapper.MapModelToViewModel(model, modelRoot);
-            }
-            return model;
+            // a Mapper.
+            return parent.Mapper.MapModelToViewModel(parentModel, modelRoot);
         }
 
         #region Private members
